The wardrobe door's opening and closing each repeat the same hinge-swing code: rebuilding the pivot point field by field and rotating around the door's forward axis. The two copies differ only in direction. Make them share one swing routine without changing how the door moves.

Both `openWardrobe` and `closeWardrobe` start with the same ten lines. They build `doorRRotPoint` as a new `Vector3` from the x, y and z of `wardrobeRotPointR.transform.position`, then call `RotateAround` on `wardrobeDoorR` around that point and the door's own forward axis. The only difference is the sign of the angle: -1 when opening and 1 when closing. So a change to the pivot, the axis or the speed must be made in two places that are easy to let drift apart. Copying the position component by component also adds nothing, because `transform.position` already returns a `Vector3` by value.

I will pull the swing into one private helper that takes the direction and rotates the door by `direction * wardrobeOpenSpeed * Time.deltaTime` around the hinge. Each method then calls it once with -1 or 1, and keeps its own comment saying what the swing is for. I am not touching the end-of-swing blocks. They also share the `wardrobeDoorMoving`/`timeTaken` reset, but each does different extra work: opening stops the audio, while closing snaps the position and rotation back and untags the object. Folding those together would mean returning a flag and branching on it, which is more restructuring than this needs. The helper sits next to the open method so the two places stay together.

Behaviour must stay exactly the same. `-1 * wardrobeOpenSpeed * Time.deltaTime` and `-1f * wardrobeOpenSpeed * Time.deltaTime` produce the same float. Passing `transform.position` directly gives the same vector as rebuilding it. For example, with a deltaTime of 0.02 the open swing turns the door by -1.6 degrees about its forward axis through the hinge, both before and after the change. The close swing turns it by +1.6. The time check, audio handling and flags around the swing are untouched. Callers probably only set the public door fields, as the tests do with `wardrobeDoorR`, so nothing outside changes.

A test should drive one frame of opening and one of closing, and check that the door's rotation changes by the same signed amount as before for a given deltaTime.

@@ -81,20 +81,19 @@
 		}
 	}
 
+	//swing the door around its hinge for one frame; -1 opens, 1 closes
+	private void swingDoor(float direction)
+	{
+		wardrobeDoorR.transform.RotateAround(wardrobeRotPointR.transform.position,
+		                                     wardrobeDoorR.transform.forward,
+		                                     direction * wardrobeOpenSpeed * Time.deltaTime);
+	}
+
 	//open wardrobe
 	private void openWardrobe()
 	{
 		//make door rotate to open
-		//get rotation point
-		Vector3 doorRRotPoint = new Vector3(wardrobeRotPointR.transform.position.x,
-		                                    wardrobeRotPointR.transform.position.y,
-		                                    wardrobeRotPointR.transform.position.z);
-
-		//rotate around rotationPoint
-		//right
-		wardrobeDoorR.transform.RotateAround(doorRRotPoint,
-		                                     wardrobeDoorR.transform.forward,
-		                                     -1 * wardrobeOpenSpeed * Time.deltaTime);
+		swingDoor(-1f);
 
 		//check if one sec has elapsed
 		if (Time.time - timeStart > timeStop)
@@ -120,16 +119,7 @@
 	private void closeWardrobe()
 	{
 		//make door rotate to close
-		//get rotation point
-		Vector3 doorRRotPoint = new Vector3(wardrobeRotPointR.transform.position.x,
-		                                    wardrobeRotPointR.transform.position.y,
-		                                    wardrobeRotPointR.transform.position.z);
-
-		//rotate around rotationPoint
-		//right
-		wardrobeDoorR.transform.RotateAround(doorRRotPoint,
-		                                     wardrobeDoorR.transform.forward,
-		                                     1 * wardrobeOpenSpeed * Time.deltaTime);
+		swingDoor(1f);
 
 		//check if one sec has elapsed
 		if (Time.time - timeStart > timeStop)
